The detect page keeps polling the reader for ISO14443A and ISO15693 tags for as long as it is open. Every reply sends the next poll, so the loop never stops. The only way to stop it is to disconnect. That ends the BLE session and means reconnecting afterwards. Users who want the reader to stay quiet for a while, for example while swapping tags or reading the firmware version, have no way to do that. The page should offer a toolbar option to pause detection and resume it later, keeping the connection open. Resuming should not flood the reader with duplicate polls.

The polling loop has no owner that can stop it. CharacteristicNotifyOnValueUpdated answers almost every reply with a new "DETECT" message:
- an "FC" reply sends DetectISO15693;
- an "F4" reply sends DetectISO14443A;
- failed length or CRC checks send DetectISO14443A;
- a reply shorter than four bytes sends DetectISO14443A after scheduling an alert.

DetectTagHandle turns each of those messages directly into an RWManipulate write. The only things that interrupt the chain are JumpToPage, the About flow (which unsubscribes "DETECT") and disconnecting. So the wanted behaviour is a user-controlled pause that leaves the BLE link, the notify handler and the subscriptions exactly as they are.

The natural choke point is DetectTagHandle. Every poll, wherever it originates, passes through it: the notification handler, ShowDialog after its alert, OnAppearing when returning from a details page, OnDeviceConnected for the first poll, and the firmware reply. Putting the pause check in each of those senders would mean touching half a dozen branches in CharacteristicNotifyOnValueUpdated alone, and any future sender would have to remember the check too. Unsubscribing "DETECT" the way AboutButtonClicked does is the other mechanism the code already suggests. But that drops every command routed through the message, including RFPowerOff from DisconnectButtonClicked. Disconnecting while paused would then silently skip powering the RF field off. Filtering inside the handler avoids both problems.

Only the two detect polls are filtered, DetectISO14443A and DetectISO15693. RFPowerOff and getFirmwareVersion must still go out. DetectUltralight and Get_OTP_BLOCK03 are probably follow-up commands that the ISO14443A tag object sends while classifying a tag it has already found. If one of those is in flight when the user pauses, I let it finish. The classification then either jumps to a details page or ends in another DetectISO14443A, and that one gets held. Stopping a half-finished classification would leave the tag object in an odd state for little benefit.

The subtle part is resuming. A pause does not cancel a poll that has already been written. If the user pauses while a poll is outstanding, its reply still arrives and the handler tries to send the next poll. Only then does the loop actually stop. If the user resumes before that reply arrives, sending a fresh poll on resume would put two polls in flight, and from then on every reply would keep two loops running. So DetectTagHandle records which detect message it held back in a nullable MessageEnum. Resume restarts the loop only when something was held, and it uses exactly that message. A held DetectISO15693 after an "FC" reply therefore resumes the ISO15693 phase instead of always restarting at ISO14443A. That keeps the alternation the reader protocol expects.

Here is the first example. Detection is paused and an "FC" reply arrives. Today the handler sends DetectISO15693 and DetectTagHandle writes it at once. With the pause in place, DetectTagHandle stores DetectISO15693 as the held message, writes nothing and hides the activity indicator. When the user taps Resume, the held value is taken and cleared, the indicator is shown again, and one DetectISO15693 is sent through "DETECT". The write then happens exactly as it would have before.

The second example covers a quick pause and resume. The user pauses and resumes while a poll is still outstanding. Nothing was held, so resume sends nothing. When the reply arrives, the handler sends its next poll, the page is no longer paused, and the poll is written. Only one poll is ever in flight.

Threading needs some care. The toolbar handler runs on the UI thread. DetectTagHandle runs on whatever thread sends the message, which for notifications is probably the BLE callback thread. The paused flag and the held message are read and written together under a small lock object. Without it, this race is possible: the handler sees "not paused" just as the user pauses, or resume clears the held value just before the handler stores a new one. The lock makes "check paused and record held poll" and "unpause and take held poll" atomic with respect to each other. The MessagingCenter.Send on resume happens outside the lock. Otherwise DetectTagHandle would re-enter it on the same thread, and although C# monitors are re-entrant, it is cleaner not to hold it across a send. Inside DetectTagHandle, the indicator update is posted with Device.BeginInvokeOnMainThread, as the page already does for UI updates triggered from notifications.

The control itself is a ToolbarItem created in the constructor. Its text switches between "Pause" and "Resume". The page is pushed with Navigation.PushAsync and pops with PopToRootAsync, so it is probably hosted in a NavigationPage where toolbar items are shown. Creating the item in code keeps the change inside this class and leaves the XAML alone. The constructor signature stays the same, so the existing construction as new DetectTagPage(bluetoothLe, adapter, device) is unaffected.

The rest of the page should respect the pause. On return from a details page, OnAppearing sends DetectISO14443A. If the user paused before the tag was found, that poll is now held, and the indicator that OnAppearing just showed is hidden again by the posted update. The pause state deliberately survives the trip to the details page, because that is what a user who paused would expect. The firmware flow also works while paused. AboutButtonClicked writes the version request directly rather than through "DETECT", so the request goes out. When the alert closes, the resubscribe-and-send is held, and the indicator it turned on is hidden again. If the user resumes while the About flow has "DETECT" unsubscribed, the resume send reaches no subscriber. The firmware reply path then resubscribes and sends its own poll, so the loop still restarts.

Disconnecting is unchanged. RFPowerOff is not filtered, and the page is popped to the root. ScanDevicePage creates a fresh DetectTagPage each time, so a stale paused state cannot leak into the next session. OnDeviceConnectionLost also needs nothing new. The user is sent to the root and the page instance is discarded.

Some comments become false and need mending:
- The header comment says the loop never stops.
- The comment in OnAppearing says the send restarts the polling loop.
- The firmware comment says the resubscribe restarts polling.

Each of these now needs the qualification that a paused page holds the poll back.

A test should pin down three behaviours. First, while paused, a DetectISO14443A or DetectISO15693 message produces no write. Second, RFPowerOff still produces a write while paused. Third, resuming after a held poll produces exactly one write of the held kind, while resuming with nothing held produces none. A further case is pausing, resuming before any reply, and then delivering a reply: it should lead to a single write, not two.

@@ -4,8 +4,9 @@
  * OnDeviceConnected then resolves the service's notify and write characteristics and sends the
  * first poll. Each poll is a "DETECT" MessagingCenter message that DetectTagHandle turns into an
  * RWManipulate write. Each notification parsed by CharacteristicNotifyOnValueUpdated either sends
- * a new "DETECT" message, so the loop never stops, or raises "JumpToPage" to push a
- * TagDetailsPage. DeviceConnectEnable links OnDisappearing and OnAppearing so the connection is
+ * a new "DETECT" message, so the loop runs until paused from the toolbar, or raises "JumpToPage"
+ * to push a TagDetailsPage. While paused, DetectTagHandle holds detect polls back and the
+ * connection stays open. DeviceConnectEnable links OnDisappearing and OnAppearing so the connection is
  * kept while a details page is shown and is torn down otherwise.
  */
 using System;
@@ -49,12 +50,35 @@
         /// link open and makes OnAppearing reattach handlers instead of reconnecting.
         /// </summary>
         bool DeviceConnectEnable;
+        /// <summary>
+        /// True while the user has paused detection from the toolbar. Detect polls are then held
+        /// back instead of written, and the connection stays open.
+        /// </summary>
+        bool DetectPaused;
+        /// <summary>
+        /// The detect poll held back while paused, if any. A value here means the polling loop has
+        /// stopped and must be restarted with that poll on resume; null means no poll was held
+        /// back, so a reply may still be on its way and will continue the loop by itself.
+        /// </summary>
+        MessageEnum? heldDetectMessage;
+        /// <summary>
+        /// Guards DetectPaused and heldDetectMessage, which are used from the UI thread and from
+        /// notification callbacks.
+        /// </summary>
+        readonly object detectPauseLock = new object();
+        ToolbarItem pauseToolbarItem;
 
         public DetectTagPage(IBluetoothLE bluetoothLe, IAdapter adapter, IDevice device) {
             InitializeComponent();
             this.bluetoothLe = bluetoothLe;
             this.adapter = adapter;
             this.device = device;
+            // Lets the user stop and restart tag polling without dropping the BLE connection.
+            pauseToolbarItem = new ToolbarItem {
+                Text = "Pause"
+            };
+            pauseToolbarItem.Clicked += PauseToolbarItemClicked;
+            ToolbarItems.Add(pauseToolbarItem);
         }
 
         protected override async void OnAppearing() {
@@ -108,7 +132,9 @@
                     notifyCharacteristics.ValueUpdated += CharacteristicNotifyOnValueUpdated;
                     //指定帶入Function來建立EventHandler連結 (Function帶入OnDeviceConnected, OnDeviceConnectionLost)
                     adapter.DeviceConnectionLost += OnDeviceConnectionLost;
-                    // Restarts the polling loop that stopped when the details page was pushed.
+                    // Restarts the polling loop that stopped when the details page was pushed. If
+                    // detection is paused, DetectTagHandle holds this poll back until the user
+                    // resumes.
                     MessagingCenter.Send<DetectTagPage, MessageEnum>(this, "DETECT", MessageEnum.DetectISO14443A);
                 }
             }
@@ -287,7 +313,8 @@
                                 }
                                 // DisplayAlert with a null accept and "OK" as cancel returns false
                                 // when "OK" is pressed. That resubscribes "DETECT", which
-                                // AboutButtonClicked removed, and restarts polling.
+                                // AboutButtonClicked removed, and restarts polling unless
+                                // detection is paused, in which case the poll is held back.
                                 Device.BeginInvokeOnMainThread(async () => {
                                     bool result = await DisplayAlert("ABOUT", "Software Version :" + getAppBuildVersion() + "\nFirmware Version :" + firmVersionStr, null, "OK");
                                     if(!result) {
@@ -352,10 +379,54 @@
         }
 
         /// <summary>
+        /// Toggles detection between paused and running. Resuming restarts the loop with the poll
+        /// that was held back; if none was held back, the outstanding reply continues the loop.
+        /// </summary>
+        void PauseToolbarItemClicked(object sender, System.EventArgs e) {
+            MessageEnum? resumeMessage = null;
+            bool paused;
+            lock(detectPauseLock) {
+                DetectPaused = !DetectPaused;
+                paused = DetectPaused;
+                if(!paused) {
+                    resumeMessage = heldDetectMessage;
+                    heldDetectMessage = null;
+                }
+            }
+            pauseToolbarItem.Text = paused ? "Resume" : "Pause";
+            if(!paused) {
+                myActivityIndicator.IsVisible = true;
+                myActivityIndicator.IsRunning = true;
+                if(resumeMessage.HasValue) {
+                    MessagingCenter.Send<DetectTagPage, MessageEnum>(this, "DETECT", resumeMessage.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each listed MessageEnum value becomes one RWManipulate write on writeCharacteristics;
-        /// any value not listed is ignored.
+        /// any value not listed is ignored. While detection is paused, the two detect polls are
+        /// held back instead of written.
         /// </summary>
         void DetectTagHandle(object sender, MessageEnum arg) {
+            // Only detect polls are held back; other commands, such as RFPowerOff, are always
+            // written.
+            if(arg == MessageEnum.DetectISO14443A || arg == MessageEnum.DetectISO15693) {
+                bool held = false;
+                lock(detectPauseLock) {
+                    if(DetectPaused) {
+                        heldDetectMessage = arg;
+                        held = true;
+                    }
+                }
+                if(held) {
+                    Device.BeginInvokeOnMainThread(() => {
+                        myActivityIndicator.IsVisible = false;
+                        myActivityIndicator.IsRunning = false;
+                    });
+                    return;
+                }
+            }
             switch(arg) {
                 case MessageEnum.DetectISO14443A:
                     RWManipulate.DetectISO14443A(device, writeCharacteristics);
